A data archive usually covers several units, but links can only be written one row at a time. Each write gets its own change date, and nothing stops the same unit being linked twice. We need to link a list of units to one archive, and unlink a list, in one call. All links written by a call should share one change date. Units already linked, repeats in the list and units not linked are left alone, and an empty list writes nothing. Linking a unit again after it was unlinked creates a fresh link and keeps the old deleted row. Single-row inserts and updates must behave as today.

Today this class writes links strictly one row at a time. insert takes a single DataArchiveUnit_rowdata, stamps it from the clock and runs a values statement holding exactly one tuple. update does the same for one row, found by id. Anyone who wants an archive to cover a dozen units has to build a dozen rows and call insert for each.

That has two consequences beyond the round trips. First, the clock is read inside insert, so rows that belong to one action by one user can carry different serverChangeDate values. Second, the insert statement has no condition at all: it adds the row whether or not the same archive and unit are already joined. As far as this class is concerned a second live link is perfectly acceptable, and only a constraint in the database, which I still have to check for, could refuse it.

Unlinking is more awkward still. update needs the id of each link and overwrites every mapped column except id, so a caller who knows only the archive and the unit must load the rows first, set isDeleted and write everything back. The natural question for this table is which units belong to which archive, and neither write method accepts it in those terms.

So I want two operations phrased as an archive plus a collection of units. linkUnits inserts the missing links, and unlinkUnits marks the live ones deleted. A simpler option is a plain multi-row insert taking a list of rowdata objects, but it keeps the duplicate problem and leaves unlinking untouched. Another is loading the archive's current links and computing the difference in C#, which costs an extra read and widens the gap between looking and writing. Putting the test into the SQL keeps each batch a single statement.

For linking, the wanted units go in as a derived table of id and unitFk pairs, and the select keeps only those for which no row exists with the same dataArchiveFk and unitFk and isDeleted = 0. For unlinking, the update is limited to the archive, to the listed units and to rows where isDeleted is still 0. That last condition matters, because without it a link deleted long ago would get a new serverChangeDate and look freshly changed to anything that follows that column.

Take an archive that already has a live link to unit U1, and a request to link U1, U2 and U2 again. Under the present lines that is three insert calls, which, if no constraint intervenes, leave U1 linked twice and U2 linked twice, with up to three different stamps. Under the new lines the list shrinks to U1 and U2, the statement carries the tuples (@id0, @unitFk0) and (@id1, @unitFk1), the exists test drops U1, and exactly one row is written, for U2. Repeating the call writes nothing.

The repeats have to be removed before the statement is built, not by it. The exists test looks at the table as it stands before the insert, so two copies of U2 in the same derived table would both pass. Distinct in inBatches handles that, and because it runs over the whole collection before splitting, a repeat cannot hide in a later batch either.

Splitting is needed because the bracketed names and the bare insert point to SQL Server, which accepts at most 2100 parameters per command. Linking uses two parameters per unit plus two shared ones, so a batch of 500 gives 1002. A request for 1200 units becomes three statements of 500, 500 and 200 units, against 1200 separate inserts today. An empty collection yields no batch, so no command is created, which also avoids the invalid SQL that an empty values list or an empty in list would produce.

The stamp is taken once, before the loop, so every batch of a call shares it. It has to be cut to the same precision as the stamps insert and update write, otherwise values in one column would differ in kind. I therefore move that expression into currentStamp and let all four writers use it. insert and update still assign the result to the row before building their statement, so the caller's row object is still updated as before.

When a unit is linked after having been unlinked, I insert a new row instead of reviving the deleted one. Since insert never prevented duplicates, there may be several deleted rows for one pair, and reviving by archive and unit would bring all of them back as live links. A new row avoids choosing among them and keeps the earlier deletion as it was. If the database has a unique index on the pair that also counts deleted rows, this would fail, so that is worth checking before the feature is used. Conversely, where duplicate live links already exist, unlinkUnits marks all of them, which is what unlinking should mean.

Two limits remain. Two sessions linking the same unit at the same moment can both pass the exists test, and I accept that rather than take range locks on the table; a later unlink clears both. And several batches are several commands, so whether they succeed or fail together probably depends on the transaction the caller holds through the data access object. Because both operations skip work already done, running a failed call again is safe. The class DataArchiveUnit_server_dataAccess inherits the methods directly, while callers going through IDataArchiveUnit_dataAccess will need them declared there as a follow-up.

Tests should pin the mixed case above with a fixed clock: one new row for U2, U1 untouched including its serverChangeDate. They should also cover an empty list, a list longer than 500 with a repeat placed across the batch boundary, and a single stamp over all batches. For unlinking, I want an already deleted link to keep its old date, another archive's link to the same unit to stay live, and a link made after unlinking to appear as a second row with its own id.

@@ -1,7 +1,9 @@
 /*
  * Stores and loads DataArchiveUnit rows, each linking a dataArchiveFk to a unitFk, using the
  * DataAccessBase helpers. insert and update stamp serverChangeDate from the clock, bind every
- * field as a typed parameter and run the statement with DoQuery. ReadRows turns query results back
+ * field as a typed parameter and run the statement with DoQuery. linkUnits and unlinkUnits work on
+ * one archive and many units at a time: they write only the links that actually change and give
+ * all of them the same serverChangeDate. ReadRows turns query results back
  * into rowdata objects by looking up the columns listed in standardColumns. No modSyncState is
  * written or read for this table, so the rowdata constructor takes only id and serverChangeDate.
  */
@@ -12,16 +14,23 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Silhouette.DataAccess.Domain
 {
 	abstract class DataArchiveUnit_dataAccess : DataAccessBase<DataArchiveUnit_rowdata>
 	{
 		/// <summary>
-		/// Source of serverChangeDate for each insert and update, falling back to the system clock
-		/// when none is injected.
+		/// Source of serverChangeDate for everything this class writes, falling back to the system
+		/// clock when none is injected.
 		/// </summary>
 		private readonly NodaTime.IClock clock;
+
+		/// <summary>
+		/// Most units handled by one statement. Linking binds two parameters per unit and two more
+		/// for the statement, which has to stay below SQL Server's limit of 2100.
+		/// </summary>
+		private const int unitBatchSize = 500;
 
 		public DataArchiveUnit_dataAccess(IDataAccess dataAccess, NodaTime.IClock clock = null) : base(dataAccess)
 		{
@@ -30,7 +39,7 @@
 
 		public void insert(DataArchiveUnit_rowdata row)
 		{
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			row.serverChangeDate = currentStamp();
 			const string statement = "insert [DataArchiveUnit] (id, [dataArchiveFk], [unitFk], [isDeleted], [serverChangeDate]) values(@id, @dataArchiveFk, @unitFk, @isDeleted, @serverChangeDate)";
 			using (var cmd = GetCommand(statement))
 			{
@@ -47,7 +56,7 @@
 		{
 			// The stamp is applied before the update runs and replaces any serverChangeDate the
 			// caller set on the row.
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			row.serverChangeDate = currentStamp();
 			// Every mapped column except id is overwritten, so a field left unset on the row is
 			// stored as whatever nullForNothing makes of it.
 			const string statement = "update [DataArchiveUnit] set [dataArchiveFk] = @dataArchiveFk, [unitFk] = @unitFk, [isDeleted] = @isDeleted, [serverChangeDate] = @serverChangeDate  where id = @id";
@@ -60,6 +69,60 @@
 				cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
 				DoQuery(cmd);
 				
+			}
+		}
+
+		/// <summary>
+		/// Links every given unit to the archive. Units that already have a live link are left
+		/// alone. A unit that was unlinked earlier gets a new row; its deleted row is kept.
+		/// </summary>
+		public void linkUnits(Guid dataArchiveFk, IEnumerable<Guid> unitFks)
+		{
+			var stamp = currentStamp().ToDateTimeUtc();
+			foreach (var batch in inBatches(unitFks))
+			{
+				var wanted = string.Join(", ", batch.Select((unitFk, i) => "(@id" + i + ", @unitFk" + i + ")"));
+				var statement = "insert [DataArchiveUnit] (id, [dataArchiveFk], [unitFk], [isDeleted], [serverChangeDate])"
+					+ " select [wanted].[id], @dataArchiveFk, [wanted].[unitFk], 0, @serverChangeDate"
+					+ " from (values " + wanted + ") as [wanted] ([id], [unitFk])"
+					+ " where not exists (select 1 from [DataArchiveUnit] [dau] where [dau].[dataArchiveFk] = @dataArchiveFk"
+					+ " and [dau].[unitFk] = [wanted].[unitFk] and [dau].[isDeleted] = 0)";
+				using (var cmd = GetCommand(statement))
+				{
+					cmd.AddParameterWithValue("@dataArchiveFk", DbType.Guid, dataArchiveFk);
+					cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, stamp);
+					for (int i = 0; i < batch.Count; i++)
+					{
+						cmd.AddParameterWithValue("@id" + i, DbType.Guid, Guid.NewGuid());
+						cmd.AddParameterWithValue("@unitFk" + i, DbType.Guid, batch[i]);
+					}
+					DoQuery(cmd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the archive's live links to the given units as deleted. Links that are already
+		/// deleted keep their serverChangeDate.
+		/// </summary>
+		public void unlinkUnits(Guid dataArchiveFk, IEnumerable<Guid> unitFks)
+		{
+			var stamp = currentStamp().ToDateTimeUtc();
+			foreach (var batch in inBatches(unitFks))
+			{
+				var unwanted = string.Join(", ", batch.Select((unitFk, i) => "@unitFk" + i));
+				var statement = "update [DataArchiveUnit] set [isDeleted] = 1, [serverChangeDate] = @serverChangeDate"
+					+ " where [dataArchiveFk] = @dataArchiveFk and [isDeleted] = 0 and [unitFk] in (" + unwanted + ")";
+				using (var cmd = GetCommand(statement))
+				{
+					cmd.AddParameterWithValue("@dataArchiveFk", DbType.Guid, dataArchiveFk);
+					cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, stamp);
+					for (int i = 0; i < batch.Count; i++)
+					{
+						cmd.AddParameterWithValue("@unitFk" + i, DbType.Guid, batch[i]);
+					}
+					DoQuery(cmd);
+				}
 			}
 		}
 
@@ -93,6 +156,22 @@
 			return answers;
 		}
 
+		private NodaTime.Instant currentStamp()
+		{
+			return clock.GetCurrentInstant().TruncateToCentiseconds();
+		}
+
+		private static IEnumerable<List<Guid>> inBatches(IEnumerable<Guid> unitFks)
+		{
+			// Repeats are dropped here because the exists check in linkUnits can't see rows that
+			// the same statement is about to insert.
+			var distinct = unitFks.Distinct().ToList();
+			for (int start = 0; start < distinct.Count; start += unitBatchSize)
+			{
+				yield return distinct.GetRange(start, Math.Min(unitBatchSize, distinct.Count - start));
+			}
+		}
+
 		protected override string tableName
 		{
 			get { return "[DataArchiveUnit]"; }
